With auto-scroll on, the log panel jumps back to the newest entry even when nothing new has appeared in the list. An entry hidden by the selected type or level, or one dropped because the log is full, still triggers the jump, so anyone reading older entries loses their place. Entries passed to the panel directly through Log never trigger scrolling at all.

Auto-scroll should follow the list on screen: move only when a displayed entry arrives, whichever way it came in, or when changing the type or level gives a new, non-empty view. Limit notice, filtering and PotentialError stay as they are.

The timer scrolls on the strength of one flag, `_dirty`, and today that flag means "an entry reached the handler", not "the list on screen changed". `LogHelper_Log` calls `Log(e)` and then sets `_dirty` unconditionally. `Log` itself decides whether the entry is stored, whether it passes the type and level check, and whether it lands in the displayed collection, but none of that gets back to the handler. The knowledge sits in one method and the flag is raised in another.

Two inputs show it. Suppose the selected type is Error, the level is L3 and a Tips entry arrives. `Log` adds it to `_logItems`, the type comparison fails and `_filterItems` is untouched, yet the handler still sets `_dirty`, so the next tick scrolls a list that has not changed. With the new lines the same entry never reaches an assignment to `_dirty`, and the reader's position survives. An Error entry at L1 under the same selection is added to `_filterItems` and raises the flag, as it should.

The second input is any entry that arrives once the notice has been stored. `_logItems.Count` is then `MaxLogCount` plus one, so neither the "less than" nor the "equal" branch runs and the entry is discarded, but the handler marks the list dirty all the same. That is the worst moment for it: the notice asks the user to clear the log, and somebody who wants to read back first is pulled to the end for as long as entries keep coming. Under the new condition, `_logItems.Count <= MaxLogCount` is false for that count, the body is skipped and the flag keeps whatever value it had.

The flag therefore belongs in `Log`, next to the two points where the displayed list grows: the unfiltered mode, where the grid shows `_logItems` itself, and the filtered mode, where the entry goes into `_filterItems`. This also covers a caller that hands an entry straight to the public `Log`, which currently adds it without setting `_dirty`. I considered having `Log` return a bool for the handler to act on, but that changes a public signature and still leaves direct callers without scrolling.

`Log` has two branches that repeat the same storing and filtering steps, so marking the list there would mean four assignments that have to be kept in step. The only real difference at the limit is that the entry is first rewritten into the notice. I fold that into a nested check ahead of the shared path. The results are the same: the notice is still an Error at L0, and it still joins `_typeItems` only when Error is the selected type, because the shared line tests `_logType` against the rewritten `e.Type`. The handler also still sees the rewritten type after `Log` returns, so its check for Warn and Error works as before. `LogPop` subscribes to `PotentialError`, so I leave that check alone, including for entries that are dropped.

Making the flag stricter has one side effect to deal with. At present, after a switch to a narrow filter, the next arriving entry of any kind brings the rebuilt list to its end. With only displayed entries counting, a view of rare errors could sit away from its newest entry for a long time. A rebuild is a change of the displayed list too, so both the filtered path and `UnFilterItems` now set the flag. They set it from the count of the collection just bound, so an empty view leaves nothing pending. That matters because the timer probably takes the last item of the bound collection, and an empty one has none.

The comment at the top and the one on `_dirty` both describe the old trigger, so they have to follow.

A test should pin down the flag or the resulting scroll for these cases: a hidden entry, a matching entry, an entry passed directly to `Log`, the notice with Error selected and with Warn selected, an entry after the notice, and a filter change to an empty and to a non-empty view. It should also confirm that a dropped Error still raises `PotentialError`.

@@ -4,8 +4,8 @@
  * are marshalled to the UI thread and appended to _logItems. When they match, they also go to the
  * per-type list _typeItems and the displayed _filterItems. Changing the type or the level rebuilds
  * _filterItems from whichever of those lists applies. A one-second timer scrolls to the newest
- * entry only when something has arrived since its last tick and auto-scroll is on. Warnings and
- * errors also raise PotentialError.
+ * entry only when the displayed list has gained an entry or been rebuilt since its last tick and
+ * auto-scroll is on. Warnings and errors also raise PotentialError.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,9 @@
         private LogType? _logType;
         private DispatcherTimer _scrollTimer = new DispatcherTimer();
         /// <summary>
-        /// Set by each arriving entry and cleared by the timer, so scrolling happens at most once
-        /// per second however fast entries come in.
+        /// Set when the displayed list gains an entry or is rebuilt, and cleared by the timer, so
+        /// scrolling happens at most once per second however fast entries come in. Entries that are
+        /// filtered out or dropped at the limit do not set it.
         /// </summary>
         private bool _dirty;
 
@@ -164,7 +165,6 @@
             Dispatcher.BeginInvoke(()=>
             {
                 Log(e);
-                _dirty = true;
                 // The check runs after Log, so the limit notice, which Log rewrites to Error, also
                 // raises PotentialError.
                 if (e.Type == Syriren.Log.LogType.Warn || e.Type == Syriren.Log.LogType.Error)
@@ -200,44 +200,34 @@
         #region Log & filter
         public void Log(LogEventArgs e)
         {
-            if (_logItems.Count < MaxLogCount)
-            {
+            if (_logItems.Count <= MaxLogCount)
+            {
+                if (_logItems.Count == MaxLogCount)
+                {
+                    // The caller's entry object is rewritten in place into the notice, at L0 and of
+                    // type Error, and is then stored and filtered like any other entry.
+                    e.Message = string.Format("日志条数达到{0}条，请清空后再继续接收新的日志。", MaxLogCount);
+                    e.Function = string.Empty;
+                    e.Level = LogLevel.L0;
+                    e.Type = Syriren.Log.LogType.Error;
+                }
+
                 _logItems.Add(e);
                 if (_logType != null && _logType == e.Type) _typeItems.Add(e);
 
                 // In the unfiltered mode the list shows _logItems itself, so adding to
                 // _filterItems is unnecessary.
                 if (_logType == null && _logLevel == _maxLevel)
+                {
+                    _dirty = true;
                     return;
+                }
 
                 //e passed type and level check
                 if ((_logType == null || _logType == e.Type) && _logLevel >= e.Level)
                 {
                     _filterItems.Add(e);
-                }
-            }
-            else if (_logItems.Count == MaxLogCount)
-            {
-                // The caller's entry object is rewritten in place into the notice, at L0 and of
-                // type Error.
-                e.Message = string.Format("日志条数达到{0}条，请清空后再继续接收新的日志。", MaxLogCount);
-                e.Function = string.Empty;
-                e.Level = LogLevel.L0;
-                e.Type = Syriren.Log.LogType.Error;
-                _logItems.Add(e);
-
-                if (_logType == null && _logLevel == _maxLevel)
-                    return;
-
-                // The notice is an Error, so it joins the type list only when Error is the
-                // selected type.
-                if (_logType == e.Type)
-                    _typeItems.Add(e);
-
-                //e passed type and level check
-                if ((_logType == null || _logType == e.Type) && _logLevel >= e.Level)
-                {
-                    _filterItems.Add(e);
+                    _dirty = true;
                 }
             }
         }
@@ -310,6 +300,8 @@
                 }
 
                 lbLog.ItemsSource = _filterItems;
+                // An empty view has no newest entry to scroll to.
+                _dirty = _filterItems.Count > 0;
             }
         }
 
@@ -317,6 +309,7 @@
         {
             _filterItems.Clear();
             lbLog.ItemsSource = _logItems;
+            _dirty = _logItems.Count > 0;
         }
 
         private LogLevel LogLevel
